The level editor rebuilds the level's Maps, RoundSpawnerIds and RoundMoveRangeXs strings on every Update. It does this by appending to each string piece by piece, which copies the whole string again at every step. On long levels this causes growing allocation and editor slowdown. The rebuild should cost time in proportion to the level's length and produce exactly the same strings as today.

UpdateLevelData runs from Update, and the component carries ExecuteInEditMode, so it runs over and over while the level is open in the editor. Each time, it clones LevelData, sets the three list strings to empty, and then builds them with `+=`. One `+=` for each round value, and another for each separator. A C# string cannot be changed, so every `+=` makes a new string and copies everything built so far. A level with N rounds needs about 2N appends per list. The copied characters therefore grow roughly with N squared, three times over, and all of it is garbage by the next Update. The nested loops cost nothing much. The concatenation is the cost.

The fix is to build each list in a StringBuilder and turn it into a string once, just before `this.LevelData = dLevelData;`. I keep the loop headers, the `if (ii < ... Count - 1)` separator checks and the scene-boundary check exactly as they are. Only the append targets change. That keeps the output the same character for character, and the change stays small and easy to check against the old logic. I considered filling only one final string and then splitting it, or keeping the builders between frames. Neither is needed. Three local builders already make the work linear, and cached fields would add shared state for a small further saving. The clone-then-assign step stays, so LevelData is still replaced in one step, as the comment says. I extend that comment to explain the builders.

The values are added with the same `.ToString()` calls as now, so formatting does not change: MapId entries are ints and follow the current culture exactly as before. For separators I append a '|' char rather than the string "|". The output is the same. `System.Text` has to be imported for StringBuilder. Nothing outside the method changes, and the public fields and Init keep their signatures.

Edge cases behave as before. With no scene items, all three builders stay empty, and the fields become empty strings, which matches the old `string.Empty` start. A scene with an empty MapId list still gets its boundary '|', so a level of just two such scenes gives "|", as before. If the three per-scene lists differ in length, each list is still written on its own, just as the old code did.

Take two scenes, the first with maps 1,1, spawners "a","b" and move ranges "3","4", the second with map 2, spawner "c" and move range "5". Today the result is Maps "1|1|2", RoundSpawnerIds "a|b|c" and RoundMoveRangeXs "3|4|5", built through five intermediate strings per field. After the change the result is the same three strings, made with one final allocation per field. A test should feed several scene layouts through Init and then UpdateLevelData and compare the strings with the old results. The layouts should include a single scene, a map id that repeats after a gap such as 1|1|2|1, and an empty level. It should check that Maps, RoundSpawnerIds and RoundMoveRangeXs come back unchanged.

@@ -6,6 +6,7 @@
  * three are read and written by the same index.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -89,37 +90,39 @@
 	public void UpdateLevelData()
 	{
 		// The clone is filled and then assigned at the end, so LevelData is replaced in one step.
+		// The lists are built in StringBuilders because this runs on every Update, and repeated
+		// string concatenation would copy each growing string once per appended value.
 		NewLevelData dLevelData = this.LevelData.Clone();
-		dLevelData.RoundSpawnerIds = string.Empty;
-		dLevelData.RoundMoveRangeXs = string.Empty;
-		dLevelData.Maps = string.Empty;
+		StringBuilder mapsBuilder = new StringBuilder();
+		StringBuilder spawnerIdsBuilder = new StringBuilder();
+		StringBuilder moveRangeXsBuilder = new StringBuilder();
 		//变成字符串
 		for(int i = 0; i < LevelSceneEditItems.Count; i++)
 		{
 			for (int ii = 0; ii < LevelSceneEditItems[i].LevelSceneInfo.MapId.Count; ii++)
 			{
-				dLevelData.Maps += LevelSceneEditItems[i].LevelSceneInfo.MapId[ii].ToString();
+				mapsBuilder.Append(LevelSceneEditItems[i].LevelSceneInfo.MapId[ii].ToString());
 				if (ii < LevelSceneEditItems[i].LevelSceneInfo.MapId.Count - 1)
 				{
-					dLevelData.Maps += "|";
+					mapsBuilder.Append('|');
 				}
 			}
 			
 			for (int ii = 0; ii < LevelSceneEditItems[i].LevelSceneInfo.RoundSpawnerIdLst.Count; ii++)
 			{
-				dLevelData.RoundSpawnerIds += LevelSceneEditItems[i].LevelSceneInfo.RoundSpawnerIdLst[ii].ToString();
+				spawnerIdsBuilder.Append(LevelSceneEditItems[i].LevelSceneInfo.RoundSpawnerIdLst[ii].ToString());
 				if (ii < LevelSceneEditItems[i].LevelSceneInfo.RoundSpawnerIdLst.Count - 1)
 				{
-					dLevelData.RoundSpawnerIds += "|";
+					spawnerIdsBuilder.Append('|');
 				}
 			}
 			
 			for (int ii = 0; ii < LevelSceneEditItems[i].LevelSceneInfo.RoundMoveRangeXLst.Count; ii++)
 			{
-				dLevelData.RoundMoveRangeXs += LevelSceneEditItems[i].LevelSceneInfo.RoundMoveRangeXLst[ii].ToString();
+				moveRangeXsBuilder.Append(LevelSceneEditItems[i].LevelSceneInfo.RoundMoveRangeXLst[ii].ToString());
 				if (ii < LevelSceneEditItems[i].LevelSceneInfo.RoundMoveRangeXLst.Count - 1)
 				{
-					dLevelData.RoundMoveRangeXs += "|";
+					moveRangeXsBuilder.Append('|');
 				}
 			}
 			
@@ -127,11 +130,14 @@
 			// reads; scenes [1,1] and [2] give Maps "1|1|2".
 			if (i < LevelSceneEditItems.Count - 1)
 			{
-				dLevelData.Maps += "|";
-				dLevelData.RoundSpawnerIds += "|";
-				dLevelData.RoundMoveRangeXs += "|";
+				mapsBuilder.Append('|');
+				spawnerIdsBuilder.Append('|');
+				moveRangeXsBuilder.Append('|');
 			}
 		}
+		dLevelData.Maps = mapsBuilder.ToString();
+		dLevelData.RoundSpawnerIds = spawnerIdsBuilder.ToString();
+		dLevelData.RoundMoveRangeXs = moveRangeXsBuilder.ToString();
 		this.LevelData = dLevelData;
 	}
 
